Script runs that overlap or nest break each other's console redirection. If an older run ends first, the newer one loses its output, and the console is later left on the finished run's writer. A nested run can also cut off its parent. C# and Visual Basic runs do not even share a lock.

The most recently started run still active should receive console output. Each run should undo only what it took over, and the reset policy should apply once no redirected run remains. A stream that cannot be written to must leave nothing redirected. Runs that do not overlap should behave as they do today.

BeginStreams stores the current Console.Out and Console.Error in fields of the code object and installs writers over the context's streams. EndStreams then applies the context's reset policy to those saved writers. Each object behaves as if it were the only one touching the console. That holds for a single run, but the console belongs to the process and the saved writers belong to one object, so two active runs hold two unrelated opinions about what to restore.

Take two code objects, A and B, with the console initially on a writer W. A starts, saves W and installs its own writer. B starts, saves A's writer and installs its own. A now ends with ResetWithPrev. The present code puts W back at once, although B is still running, so the rest of B's output goes to W. When B ends with the same policy it restores what it saved, which is A's writer. The console is then left pointing at the stream of a run that is already over, and nothing in these lines corrects it.

The nested case fails differently. A is running and starts B, and B ends with ResetWithDefault. The present code installs RoslynLanguageRuntime.DefaultStandardOutput without asking whether B had covered another run's writer. Everything A prints after that goes to the default output instead of A's stream. ResetWithNew does the same with a fresh platform writer. Only ResetWithPrev happens to handle strict nesting.

The lock has its own flaw. s_iolock is static, and its comment says every instance uses the same one, but it is declared in a generic class. The runtime creates one set of statics per type argument. CSharpCode and VisualBasicCode both derive from RoslynCode with a LanguageVersion argument, and those are probably the two separate enums of the respective Roslyn libraries. A C# run and a Visual Basic run would then lock different objects while changing the same console.

So the shared state has to live in a type that is not generic. I want one object for the console output and one for the error stream, each with an ordered list of the redirections in force, and one lock for both. s_iolock keeps its name and refers to that lock, so the existing lock statements, and any derived class that uses the field, gain the wider protection without changing.

Ending a redirection then depends on its position in the list. If a newer one sits above it, the console must not move; the newer one simply inherits the saved writer. If it is on top with an older one below, its saved writer goes back on the console whatever the policy says, because that writer belongs to a run that still needs it. Only when the list becomes empty does the policy decide, and it is the policy of the run that ends last.

Going through the first example with that rule, A ends while B is above it, so B's saved writer changes from A's writer to W and the console stays on B. B then ends as the last one, and ResetWithPrev installs W. In the nested example, B ends on top of A, so A's writer returns despite ResetWithDefault. The default output is installed later only if A's own policy calls for it.

I considered routing each write by asynchronous flow, so that parallel runs would each keep their own output during the overlap. That is a stronger promise, but it depends on where the base class calls BeginStreams relative to the execution flow, and on how scripts start threads. Ordering the redirections fixes restoration without those assumptions. The limit should be plain: while two runs overlap, both print to the newer run's stream, as they do now until one of them ends.

Runs that do not overlap must see no difference. With a single redirection the list is empty once it is removed, so the policy branch always runs. ResetWithNew still disposes the saved writer and installs a platform writer with AutoFlush, ResetWithPrev still falls back to the runtime default when nothing was saved, and any other value still disposes and installs the default. The disposal keeps its two conditions: the writer must be a StreamWriter and must not be the default one. Console normally hands back a synchronized wrapper, so that cast often matches nothing, but I leave the rule alone.

A process-wide list makes leftovers more costly than a stale field, so failures deserve care. Today BeginStreams redirects output before it constructs the error writer. If the error stream is not writable, the StreamWriter constructor throws, m_hasStreams is still false, and EndStreams would skip the output that is already redirected. Creating both writers before touching the console closes that gap, and the same exception still reaches the caller.

EndStreams needs similar attention. Creating a platform writer could throw, and at present that would leave m_hasStreams set, so later BeginStreams calls on that object would return early. I clear the flag before the resets and release the error stream in a finally block, so a failure on output cannot strand the error redirection. The entry also leaves the list before any writer is created or installed.

EndStreams currently checks HasOutputStream and HasErrorStream on the context it receives at the end. Once redirections are tracked, the list itself knows what was taken over, and that is the better authority: a stream this object never redirected stays untouched, and one it did redirect is released even if the context has since changed. With the same unchanged context at both ends, the two approaches agree.

The saved writers are protected members, so derived classes may use m_stdout_prev and m_stderr_prev. I keep both names readable and assignable, backed by the objects that the list holds, instead of maintaining a second copy that goes stale when an older run hands its writer on. The m_hasStreams guard also stays: a second BeginStreams on the same code object is still ignored, and its first EndStreams still releases the redirection. Giving one object several simultaneous redirections would be a different change. It still has to be checked that the base class always pairs the two calls, even when a script throws.

Tests should pin down the writer in force after each step. I would cover A and B ending in both orders, a nested run under each of the three policies, three runs where the middle one ends first, and a C# run overlapping a Visual Basic one. Other cases should cover a context with only an error stream, an unwritable error stream beside a good output stream, and single runs under every policy. Because Console wraps what it is given, those tests should compare where the text lands rather than compare writer references.

@@ -5,7 +5,9 @@
  * to the language-specific compiler. TryCompileAndCache then loads the resulting bytes into a
  * RoslynLoadContext and wraps them in a RoslynCompileCache. Execute and ExecuteAsync call into
  * that cache, so a successful compile must come before them. Around each run, console output and
- * error are redirected under a static lock and afterwards reset according to the context's policy.
+ * error are redirected under a process-wide lock. RoslynConsoleStream keeps the redirections of
+ * all active runs in order, so runs may nest or overlap; the context's reset policy is applied
+ * when the last of them ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,141 @@
 
 namespace Rhino.Runtime.Code.Languages.Roslyn.Core
 {
+    /// <summary>
+    /// One of the two process-wide console streams, with the redirections that active runs hold on
+    /// it. Kept outside RoslynCode because statics of a generic class exist once per type
+    /// argument, while the console exists once per process. Callers of Begin and End must hold
+    /// SyncRoot.
+    /// </summary>
+    internal sealed class RoslynConsoleStream
+    {
+        /// <summary>
+        /// The hold that one code object has on a console stream.
+        /// </summary>
+        internal sealed class Redirect
+        {
+            /// <summary>
+            /// Writer to go back to when this redirection ends.
+            /// </summary>
+            public TextWriter Previous { get; set; }
+        }
+
+        /// <summary>
+        /// Guards both console streams, for every language.
+        /// </summary>
+        public static readonly object SyncRoot = new object();
+
+        public static readonly RoslynConsoleStream Output = new RoslynConsoleStream(
+            () => Console.Out,
+            writer => Console.SetOut(writer),
+            () => RoslynLanguageRuntime.DefaultStandardOutput,
+            () => new StreamWriter(PlatformStream.CreateOutput()) { AutoFlush = true });
+
+        public static readonly RoslynConsoleStream Error = new RoslynConsoleStream(
+            () => Console.Error,
+            writer => Console.SetError(writer),
+            () => RoslynLanguageRuntime.DefaultStandardError,
+            () => new StreamWriter(PlatformStream.CreateError()) { AutoFlush = true });
+
+        private readonly Func<TextWriter> m_getWriter;
+        private readonly Action<TextWriter> m_setWriter;
+        private readonly Func<TextWriter> m_getDefault;
+        private readonly Func<TextWriter> m_createNew;
+
+        /// <summary>
+        /// Redirections in force, oldest first. The last one owns the console stream.
+        /// </summary>
+        private readonly List<Redirect> m_active = new List<Redirect>();
+
+        private RoslynConsoleStream(Func<TextWriter> getWriter, Action<TextWriter> setWriter, Func<TextWriter> getDefault, Func<TextWriter> createNew)
+        {
+            m_getWriter = getWriter;
+            m_setWriter = setWriter;
+            m_getDefault = getDefault;
+            m_createNew = createNew;
+        }
+
+        /// <summary>
+        /// Saves the current writer in the redirection and installs the given one on top.
+        /// </summary>
+        public void Begin(Redirect redirect, TextWriter writer)
+        {
+            redirect.Previous = m_getWriter();
+            m_setWriter(writer);
+            m_active.Add(redirect);
+        }
+
+        /// <summary>
+        /// Ends a redirection, wherever it stands in the order. Does nothing when the redirection
+        /// is not in force. The policy counts only when no other redirection remains.
+        /// </summary>
+        public void End(Redirect redirect, ResetStreamPolicy policy)
+        {
+            var index = m_active.IndexOf(redirect);
+            if (index < 0)
+                return;
+
+            // Removed before any writer is created, so a failure below leaves no stale entry.
+            m_active.RemoveAt(index);
+
+            var previous = redirect.Previous;
+            redirect.Previous = null;
+
+            // A newer run owns the console. It keeps it, and later goes back to the writer saved
+            // here instead of the writer of the run that ends now.
+            if (index < m_active.Count)
+            {
+                m_active[index].Previous = previous;
+                return;
+            }
+
+            // An older run is still active, so its writer goes back whatever the policy.
+            if (m_active.Count > 0)
+            {
+                m_setWriter(previous ?? m_getDefault());
+                return;
+            }
+
+            // ResetWithNew disposes the saved writer and installs a fresh platform writer.
+            // ResetWithPrev puts the saved writer back, or the runtime default if none was saved.
+            // Any other policy disposes the saved writer and installs the runtime default.
+            switch (policy)
+            {
+                case ResetStreamPolicy.ResetWithNew:
+                    DisposeUnlessDefault(previous);
+                    m_setWriter(m_createNew());
+                    break;
+                case ResetStreamPolicy.ResetWithPrev:
+                    m_setWriter(previous ?? m_getDefault());
+                    break;
+                case ResetStreamPolicy.ResetWithDefault:
+                default:
+                    DisposeUnlessDefault(previous);
+                    m_setWriter(m_getDefault());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the writer only when it is a StreamWriter that is not the runtime's default,
+        /// which stays open for later runs.
+        /// </summary>
+        private void DisposeUnlessDefault(TextWriter writer)
+        {
+            if (ReferenceEquals(writer, m_getDefault()) == false)
+                (writer as StreamWriter)?.Dispose();
+        }
+    }
+
     public abstract class RoslynCode<TLangVersion> : Rhino.Runtime.Code.Code
     {
 
         /// <summary>
-        /// Static because Console.Out and Console.Error are process-wide, so every instance
-        /// redirects them under the same lock.
-        /// </summary>
-        protected static readonly object s_iolock = new object();
+        /// Console.Out and Console.Error are process-wide, so every instance redirects them under
+        /// the same lock. The object comes from a non-generic class, because a static created here
+        /// would differ between language version types.
+        /// </summary>
+        protected static readonly object s_iolock = RoslynConsoleStream.SyncRoot;
 
         /// <summary>
         /// Null until a successful TryCompileAndCache; ExpireCache disposes it and sets it back to
@@ -37,11 +166,27 @@
         protected RoslynCompileCache m_cache;
 
         /// <summary>
-        /// Writers that were active before redirection, saved so that ResetWithPrev can restore
-        /// them.
-        /// </summary>
-        protected TextWriter m_stdout_prev;
-        protected TextWriter m_stderr_prev;
+        /// This object's hold on each console stream, in force between BeginStreams and
+        /// EndStreams.
+        /// </summary>
+        private readonly RoslynConsoleStream.Redirect m_stdoutRedirect = new RoslynConsoleStream.Redirect();
+        private readonly RoslynConsoleStream.Redirect m_stderrRedirect = new RoslynConsoleStream.Redirect();
+
+        /// <summary>
+        /// Writers to go back to when the redirections of this object end. They can change during
+        /// a run, since an older run that ends first hands its own saved writers on.
+        /// </summary>
+        protected TextWriter m_stdout_prev
+        {
+            get => m_stdoutRedirect.Previous;
+            set => m_stdoutRedirect.Previous = value;
+        }
+
+        protected TextWriter m_stderr_prev
+        {
+            get => m_stderrRedirect.Previous;
+            set => m_stderrRedirect.Previous = value;
+        }
 
         /// <summary>
         /// Stops a second BeginStreams from overwriting the saved writers, and makes EndStreams a
@@ -90,7 +235,8 @@
 
         /// <summary>
         /// Each redirect writer uses AutoFlush so script output reaches the context stream without
-        /// an explicit flush.
+        /// an explicit flush. While several runs are active, the console belongs to the one that
+        /// redirected it last.
         /// </summary>
         protected override void BeginStreams(RunContext context)
         {
@@ -99,17 +245,20 @@
                 if (m_hasStreams)
                     return;
 
-                if (context.HasOutputStream)
-                {
-                    m_stdout_prev = Console.Out;
-                    Console.SetOut(new StreamWriter(context.OutputStream) { AutoFlush = true });
-                }
-
-                if (context.HasErrorStream)
-                {
-                    m_stderr_prev = Console.Error;
-                    Console.SetError(new StreamWriter(context.ErrorStream) { AutoFlush = true });
-                }
+                // Both writers are created before the console is touched, so a stream that cannot
+                // be written to leaves neither console stream redirected.
+                var stdout = context.HasOutputStream
+                    ? new StreamWriter(context.OutputStream) { AutoFlush = true }
+                    : null;
+                var stderr = context.HasErrorStream
+                    ? new StreamWriter(context.ErrorStream) { AutoFlush = true }
+                    : null;
+
+                if (stdout != null)
+                    RoslynConsoleStream.Output.Begin(m_stdoutRedirect, stdout);
+
+                if (stderr != null)
+                    RoslynConsoleStream.Error.Begin(m_stderrRedirect, stderr);
 
                 // True if either stream was redirected, which arms the matching reset in
                 // EndStreams.
@@ -124,88 +273,22 @@
                 if (!m_hasStreams)
                     return;
 
-                // ResetWithNew disposes the saved writers and installs fresh platform writers.
-                // ResetWithPrev puts the saved writers back, or the runtime defaults if none were
-                // saved. Any other policy disposes the saved writers and installs the runtime
-                // defaults. Each policy touches only the streams the context redirected.
-                switch (context.ResetStreamsPolicy)
-                {
-                    case ResetStreamPolicy.ResetWithNew:
-                        {
-                            if (context.HasOutputStream)
-                            {
-                                DisposePrevStdOutStream();
-                                Console.SetOut(new StreamWriter(PlatformStream.CreateOutput()) { AutoFlush = true });
-                            }
-
-                            if (context.HasErrorStream)
-                            {
-                                DisposePrevStdErrStream();
-                                Console.SetError(new StreamWriter(PlatformStream.CreateError()) { AutoFlush = true });
-                            }
-                        }
-                        break;
-                    case ResetStreamPolicy.ResetWithPrev:
-                        {
-                            if (context.HasOutputStream)
-                            {
-                                Console.SetOut(m_stdout_prev ?? RoslynLanguageRuntime.DefaultStandardOutput);
-                                m_stdout_prev = null;
-                            }
-
-                            if (context.HasErrorStream)
-                            {
-                                Console.SetError(m_stderr_prev ?? RoslynLanguageRuntime.DefaultStandardError);
-                                m_stderr_prev = null;
-                            }
-                        }
-                        break;
-                    case ResetStreamPolicy.ResetWithDefault:
-                    default:
-                        {
-                            if (context.HasOutputStream)
-                            {
-                                DisposePrevStdOutStream();
-                                Console.SetOut(RoslynLanguageRuntime.DefaultStandardOutput);
-                            }
-
-                            if (context.HasErrorStream)
-                            {
-                                DisposePrevStdErrStream();
-                                Console.SetError(RoslynLanguageRuntime.DefaultStandardError);
-                            }
-                        }
-                        break;
-                }
-
-                // Cleared whichever policy ran, so the next BeginStreams saves and redirects
-                // again.
+                var policy = context.ResetStreamsPolicy;
+
+                // Cleared before the resets, so the next BeginStreams saves and redirects again
+                // even if one of them throws.
                 m_hasStreams = false;
-            }
-        }
-
-        /// <summary>
-        /// Disposes the saved writer only when it is a StreamWriter that is not the runtime's
-        /// default output, which stays open for later runs.
-        /// </summary>
-        private void DisposePrevStdOutStream()
-        {
-            if (ReferenceEquals(m_stdout_prev, RoslynLanguageRuntime.DefaultStandardOutput) == false)
-                (m_stdout_prev as StreamWriter)?.Dispose();
-
-            m_stdout_prev = null;
-        }
-
-        /// <summary>
-        /// Follows the same rule as the output writer, but compares against the runtime's default
-        /// error writer.
-        /// </summary>
-        private void DisposePrevStdErrStream()
-        {
-            if (ReferenceEquals(m_stderr_prev, RoslynLanguageRuntime.DefaultStandardError) == false)
-                (m_stderr_prev as StreamWriter)?.Dispose();
-
-            m_stderr_prev = null;
+
+                // Only streams that this object redirected are affected; End ignores the others.
+                try
+                {
+                    RoslynConsoleStream.Output.End(m_stdoutRedirect, policy);
+                }
+                finally
+                {
+                    RoslynConsoleStream.Error.End(m_stderrRedirect, policy);
+                }
+            }
         }
 
         protected override void BeginTrace(IExecTracer tracer)
